The UI test fixture is slower than it needs to be on the paths every test run goes through. At startup it probes the administration page only every half second. If the host process dies at once, the fixture still waits the full minute before it fails. The host's standard output is redirected but never read, so a talkative host can stall once the pipe fills. Every Post also opens a separate client for the form fetch. The fixture should notice readiness and early death promptly and keep the host flowing, with the same one-minute limit and the same exceptions.

The constructor starts the host under mono with `RedirectStandardOutput = true` and then polls `Config.aspx` on the administration URL. The `for` loop catches a `WebException` while `attempt < 120`, sleeps 500 ms and tries again. After 120 failures the next exception escapes. The loop never checks whether the process is still alive. It only counts attempts.

That costs time in two ways. First, readiness is found only on the half-second grid. If the host starts answering at 1.2 s, the attempts at 0, 0.5 and 1.0 s fail, and the fixture moves on only with the attempt after the sleep that ends near 1.5 s. Up to half a second is wasted on every fixture construction, and every test class that uses the fixture pays it. Second, a host that crashes on startup, for example from a bad `farm.xml` or a missing assembly, still costs the full 120 sleeps, about a minute, before the final connection-refused `WebException` surfaces.

The redirected output is a quieter problem. Nothing in the fixture reads `_host.StandardOutput`, and probably nothing elsewhere does either. A redirected pipe has a bounded buffer. Once the host has written that much, its next write blocks, and its request handling may stall with it. Tests would then hang or slow down for reasons that have nothing to do with the pages. I want to keep the redirect, because dropping it would mix the host's output into the test runner's console. So I attach an empty `OutputDataReceived` handler and call `BeginOutputReadLine` right after `Process.Start`. The output is drained asynchronously and discarded.

For the wait, I keep the one-minute limit but measure it with a `Stopwatch` instead of counting attempts. I poll at a short fixed interval of 50 ms. The exception filter becomes `!_host.HasExited && waited.Elapsed < StartTimeout`, so the loop still ends the same way: a `WebException` escapes and fails the fixture. It now also escapes as soon as the host process has gone. I considered throwing a dedicated exception when the process exits, but that changes what a failing run reports. Letting the same `WebException` through keeps the failure type as it is. A backoff scheme would save little here, since each failed probe against a refused port returns almost immediately. With the example above, the fixture now proceeds within about 50 ms of 1.2 s, and a host that dies at once fails the fixture on the first probe after its exit. The comment above the loop describes the old 121 tries and 500 ms waits, so I rewrite it to describe the deadline and the exit check.

One edge case: the process may exit between the failed request and the filter. The filter then sees `HasExited` true and lets the exception out, which is the wanted result. `HasExited` is safe to query on a process we started ourselves. `Stopwatch` and `Regex` need no new imports, since `System.Diagnostics` and `System.Text.RegularExpressions` are already in use.

`Post` is on the per-test path. PageTests calls it for every save and delete, and each call runs `Get`, builds a `NameValueCollection`, scans the form with `Regex.Matches` using a pattern string, and opens a second `WebClient` for `UploadValues`. I move the pattern into a static `RegexOptions.Compiled` field so the scan no longer goes through the static method's pattern cache on each call. I also do the download and the upload through one client over one computed URL. The download is the same `DownloadString` that `Get` does, with a fresh client's default encoding, so the form text and the hidden values are unchanged. The pattern text is copied exactly, so it still needs type, name, id and value in that order, and decoded hidden values still replace caller fields of the same name. The button still goes in with its own name as its value, and the answer is still decoded as UTF-8.

Callers see the same `AdminUrl`, `ContentUrl`, `Get` and `Post` signatures and results. A test of the fixture itself would start a host that exits immediately and assert that construction throws `WebException` well before a minute has passed. A second test would have the host write far more than a pipe buffer to stdout and check that pages still answer. The existing page tests already confirm that `Post` round-trips hidden fields.

@@ -25,6 +25,11 @@
     public class SharePointHostFixture : IDisposable
     {
         private const string Pages = "_layouts/Galviro/SharePoint/UI/";
+        private const int PollInterval = 50;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(1);
+        // The pattern needs type, name, id and value in that order.
+        private static readonly Regex HiddenField = new Regex(
+            "type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"", RegexOptions.Compiled);
         private readonly Process _host;
 
         public SharePointHostFixture()
@@ -42,18 +47,24 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Tries up to 121 times. The first 120 WebExceptions each wait 500 ms, about a minute
-            // in all, and the filter lets the next one escape and fail the fixture.
-            for (int attempt = 0; ; attempt++)
+            // The host's output is read and dropped as it comes, so the host never stalls on a
+            // full pipe while it writes to it.
+            _host.OutputDataReceived += (sender, e) => { };
+            _host.BeginOutputReadLine();
+            // Polls every PollInterval ms until the administration application answers. The filter
+            // lets a WebException escape and fail the fixture once the host has exited or a minute
+            // has passed, so a host that dies at once does not hold the tests for the whole minute.
+            var waited = Stopwatch.StartNew();
+            while (true)
             {
                 try
                 {
                     Get(AdminUrl, "Config.aspx");
                     break;
                 }
-                catch (WebException) when (attempt < 120)
+                catch (WebException) when (!_host.HasExited && waited.Elapsed < StartTimeout)
                 {
-                    Thread.Sleep(500);
+                    Thread.Sleep(PollInterval);
                 }
             }
         }
@@ -73,17 +84,21 @@
         /// </summary>
         public string Post(string webApplicationUrl, string page, string button, NameValueCollection fields)
         {
-            string form = Get(webApplicationUrl, page);
-            // The pressed button is sent with its own name as its value, alongside a copy of the
-            // caller's fields.
-            var values = new NameValueCollection(fields) { { button, button } };
-            // The pattern needs type, name, id and value in that order. Each matched value is
-            // decoded from markup and replaces any caller field of the same name.
-            foreach (Match hidden in Regex.Matches(form, "type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                values[hidden.Groups[1].Value] = HttpUtility.HtmlDecode(hidden.Groups[2].Value);
+            // The form is fetched and posted back through one client.
+            using (var client = new WebClient())
+            {
+                string url = webApplicationUrl + Pages + page;
+                string form = client.DownloadString(url);
+                // The pressed button is sent with its own name as its value, alongside a copy of the
+                // caller's fields.
+                var values = new NameValueCollection(fields) { { button, button } };
+                // Each value matched by HiddenField is decoded from markup and replaces any caller
+                // field of the same name.
+                foreach (Match hidden in HiddenField.Matches(form))
+                    values[hidden.Groups[1].Value] = HttpUtility.HtmlDecode(hidden.Groups[2].Value);
 
-            using (var client = new WebClient())
-                return Encoding.UTF8.GetString(client.UploadValues(webApplicationUrl + Pages + page, values));
+                return Encoding.UTF8.GetString(client.UploadValues(url, values));
+            }
         }
 
         public void Dispose()
